LandToken mishandles a country lookup that yields nothing. If LoadData is asked for an ID with no matching country, or fails on the way, later property reads can show a different country: the one from the constructor, or the one loaded before. A report then names the wrong country without any hint. The token should always stand for the ID last requested. An unknown ID gives empty properties without a new lookup on every read, and a failed lookup is tried again on the next read. A country added later should be found by new tokens without a restart.

The token treats "I hold a row" as the same thing as "I have looked". The getter reuses its field only if land is not null and its ID equals PrimaryKeyInt. In every other case it goes back to LandId, and LandId is set only from the constructor. That works while each lookup succeeds, but a lookup that finds nothing leaves land null, which looks exactly like a token that has never been loaded.

The worst consequence is a wrong country. Take a token constructed with 3 on which LoadData is called with 999, an ID that has no row. LoadData sets PrimaryKey to 999 and land to null. The next read of Name fails the null check, falls back to LandId and loads 3, which also sets PrimaryKey back to 3. The caller asked for 999 and gets the name of country 3, with nothing to show that anything went wrong.

A lookup that throws has a similar effect. LoadData assigns PrimaryKey before it touches the dictionary or the database, and land is replaced only once the lookup returns. On a token built without an ID, LoadData(3) followed by a LoadData(5) that throws leaves PrimaryKey at 5 and land at country 3. The IDs no longer match, but without a LandId the getter returns the current field, so the token keeps presenting country 3 under key 5.

There is also plain waste. A token constructed with 999 runs the whole synchronous load again for every property read, because a null result never satisfies the reuse condition. Reading three properties means three blocking loads, each with the same empty outcome.

The shared dictionary adds a longer-lived variant. GetOrAdd receives a factory ending in SingleOrDefault, which returns null when no row matches. The helper probably stores whatever the factory returns, so an ID that is missing once most likely stays missing for the life of the process, even after the country has been entered. I want absence to count for the token that observed it, not for every later token.

So the token needs to remember which ID its last completed lookup was for, separately from the row it produced. I add a nullable lookedUpId for that, and the getter compares it with PrimaryKeyInt instead of looking into the row. For a country that is found, the row's ID and the looked-up ID are the same number, so the condition decides as it does now. For a missing one it now holds as well, and the getter returns null straight away. Checking HasValue first also keeps PrimaryKeyInt from being evaluated on a token that has never been loaded, just as the null check does today.

That alone does not cover the failed lookup, because the fallback would still go to the constructor's ID. LoadData therefore also moves LandId to the requested ID. LandId then means the country the token currently stands for, and a retry from the getter aims at the right one. I prefer this to a second field for a requested ID, since two competing IDs are what lets the constructor's value win in the first place.

The order inside LoadData matters. The cast to int comes first, so a key of another type still raises the same exception but no longer leaves the token half switched: its key and its country stay as they were. Then the key and LandId are set, and the old row and lookedUpId are cleared. Only after the lookup returns are both filled again. If the query throws, the token holds no row and no completed lookup, which is the state that makes the next read try again.

Running the second example through this, LoadData(3) then a failing LoadData(5) leaves LandId at 5 and land null. The next read of Name looks up 5 again and gives its name if the database answers by then. If it does not, the read fails, where today it quietly returns country 3. That is a visible change for callers, but an error is better than a wrong country in a document. In the first example, LoadData(999) leaves lookedUpId at 999 with a null row, so Name is empty and country 3 never comes back.

For the dictionary I replace the GetOrAdd call with TryGetValue and an Add that runs only when a row was found. This sits in a small private method, FindLand, so that LoadData reads as a sequence of state changes. The lock still covers both the check and the query, so two callers still cannot query the same ID at the same moment. The query itself keeps AsNoTracking and SingleOrDefault, and countries that were found are shared as before.

The price is that an unknown ID costs a query for each token that asks, instead of probably once per process. AdresseToken and the nationality tokens build a new LandToken on every access to their Land property, so a dangling ID read several times through them means several queries. Such IDs should be rare, and each token now asks only once. Keeping absences for a limited time would need an expiry rule that nothing here calls for.

Those callers pass a nullable ID to the constructor and probably read properties directly, without calling LoadData. For them an existing country gives the same texts as today, and a null ID still means no lookup and an empty result. The comments need to follow, though: the file header names the constructor's ID as the only source for the lazy load, the getter comment speaks of the held row's ID, and the dictionary summary says the lock is taken in LoadData.

Tests should pin down four things: a token constructed with an existing ID has an empty Name after LoadData with an unknown one; several reads on an unknown ID cause a single query; a lookup that throws is repeated for the requested ID on the next read; and a country inserted after a first miss is found by a new token. A key of the wrong type leaving the previous country in place deserves a short case too.

@@ -1,9 +1,11 @@
 /*
  * Exposes a country record as a report token with its name, short name, adjective, ISO codes, InGe
- * code and nationality terms. The record is fetched lazily: a property read that finds no matching
- * entity synchronously runs LoadData with the country ID given to the constructor. LoadData looks
- * the ID up in a static dictionary shared across all instances. Only on a miss does it query the
- * database, without change tracking.
+ * code and nationality terms. The record is fetched lazily: a property read without a completed
+ * lookup synchronously runs LoadData with the country ID the token currently stands for. That is the
+ * ID given to the constructor until LoadData is called with another one. LoadData looks the ID up in
+ * a static dictionary shared across all instances. Only on a miss does it query the database,
+ * without change tracking. An ID without a country leaves the properties of that token empty, but
+ * the absence is not kept in the dictionary.
  */
 using Raldero.Infrastructure.Extensions;
 
@@ -23,17 +25,32 @@
     {
         /// <summary>
         /// Process-wide cache keyed by country ID, guarded by locking the dictionary itself in
-        /// LoadData.
+        /// FindLand. It holds only countries that were found.
         /// </summary>
         static Dictionary<int, Laender> LänderDic = new();
 
         private Laender land;
+
+        /// <summary>
+        /// ID of the country this token stands for: the constructor's ID, or the one last passed to
+        /// LoadData.
+        /// </summary>
         private int? LandId = null;
+
+        /// <summary>
+        /// ID of the last lookup that ran to its end, whether or not it found a country. Null while
+        /// there is none, also after a lookup that threw.
+        /// </summary>
+        private int? lookedUpId = null;
 
         public LandToken(Tokenizer Tokenizer) : base(Tokenizer)
         {
         }
 
+        /// <summary>
+        /// Creates a token for the given country, which is looked up on the first property read. A
+        /// later call of LoadData replaces the ID given here.
+        /// </summary>
         public LandToken(Tokenizer Tokenizer, int? LandId) : this(Tokenizer)
         {
             this.LandId = LandId;
@@ -43,10 +60,10 @@
         {
             get
             {
-                // The held row is reused only while its ID equals PrimaryKeyInt. Otherwise it is
-                // loaded again for LandId, and without a LandId the current field, possibly null,
-                // is returned.
-                if (land != null && land.ID == PrimaryKeyInt)
+                // The outcome of the last lookup, possibly null, is reused while the ID it was made
+                // for equals PrimaryKeyInt. Otherwise LandId is looked up, and without a LandId the
+                // current field is returned.
+                if (lookedUpId.HasValue && lookedUpId == PrimaryKeyInt)
                     return land;
                 else
                 {
@@ -59,6 +76,28 @@
                     }
                 }
                 return land;
+            }
+        }
+
+        /// <summary>
+        /// Returns the country with the given ID from the cache or the database, or null if there is
+        /// none.
+        /// </summary>
+        private Laender FindLand(int id)
+        {
+            // The lock keeps two callers from querying the same ID at the same time.
+            lock (LänderDic)
+            {
+                if (LänderDic.TryGetValue(id, out var cached))
+                    return cached;
+
+                using var dc = Tokenizer.NewDataContext();
+                var found = dc.Laender.AsNoTracking().OfType<Laender>().SingleOrDefault(x => x.ID == id);
+
+                // A missing country is not remembered, so that it is found once it has been added.
+                if (found != null)
+                    LänderDic.Add(id, found);
+                return found;
             }
         }
 
@@ -98,18 +137,20 @@
 
         public override async Task LoadData(object PrimaryKey)
         {
+            // The key is cast to int, so LoadData needs an int primary key. The cast comes first so
+            // that an unusable key leaves the token as it was.
+            var id = (int)PrimaryKey;
+
             this.PrimaryKey = PrimaryKey;
+            LandId = id;
 
-            lock (LänderDic)
-            {
-                // The key is cast to int, so LoadData needs an int primary key. The lock keeps two
-                // callers from querying the same ID at the same time.
-                land = LänderDic.GetOrAdd((int)PrimaryKey, () =>
-                {
-                    using var dc = Tokenizer.NewDataContext();
-                    return dc.Laender.AsNoTracking().OfType<Laender>().SingleOrDefault(x => x.ID == (int)PrimaryKey);
-                });
-            }
+            // The previous country is dropped before the lookup. If the lookup throws, the next
+            // property read tries the new ID again instead of showing the old country.
+            land = null;
+            lookedUpId = null;
+
+            land = FindLand(id);
+            lookedUpId = id;
             await Task.CompletedTask;
         }
 
